Converting a common output step template reference to its serialized form always includes the template's last known state. Code that only needs to say which template is meant, by resource id and name, still pays for converting that state and carries a copy that can go stale. Please offer a way to serialize the reference with its identity only, available through its own injectable contract. A missing reference should yield a missing result. The existing conversion must keep producing exactly what it does today, including the last known state.

Today the only route from the domain reference to STemplateReference is ToSerializationModelWhenNotNull, and it fills three fields unconditionally: ResourceId is copied, Name goes through the localizable string converter, and LastKnownState goes through the pipeline definition state converter. The first two say which template is meant. The third is a record of what the template looked like when it was last seen, and it is probably the heaviest part, since it describes a pipeline definition. A caller that wants just the identity has to convert everything and then blank the field afterwards.

Blanking afterwards is a poor answer because the state has already been converted by then, and each caller has to know which field is the snapshot. The converter already knows that: it maps LastKnownTemplateState to LastKnownState under a different name. So the choice belongs here. I want the existing override to go on including the state and a second public method, ToSerializationModelWithoutLastKnownState, to leave it out.

Both should share one private builder taking a flag, so that the identity fields are mapped in a single place. Two separate initializers would be shorter to read at first, but a field added to one later could easily be missed in the other. The builder keeps the initializer as it stands, in the same order, and only makes the LastKnownState assignment conditional. Because the conditional operator evaluates just the chosen branch, the state converter is not called at all for the identity form, and LastKnownTemplateState is not even read.

For reachability, a method on the class alone would not help code that depends on an abstraction. Adding a member to ICommonOutputStepTemplateReferenceConverter would force every other implementer, test doubles included, to follow. I prefer a small separate interface, ICommonOutputStepTemplateIdentityConverter, implemented by the same class beside the current one. Existing consumers keep their contract. The class is registered through the InstancePerDependency attribute, which probably exposes all implemented interfaces; that still has to be checked by resolving the new one from the container.

Take a reference with resource id R, name N and last known state S. The present conversion gives a model with R, the converted N and the converted S, and the override still gives exactly that, because it passes true for the flag. The new method gives R, the converted N and null for LastKnownState. For a null reference the new method returns null. It needs its own check, since it is a fresh public entry point and does not pass through the base class, whose WhenNotNull naming suggests that it deals with null before calling the override.

Reading needs no new code, but it deserves a remark. A model in the identity form comes back with no LastKnownState, and that absent value is handed to the state converter like any other. That converter probably maps null to null, as the reference converters here seem to do, and the Core type then holds no last known state. I want the comment on the reading side to say this, so nobody takes an empty state for damaged data. The header comment also has to mention the second form, because it describes what the converter does. The serialization model itself gains no field, so the stored shape stays as it is.

Tests should pin down four things. The ordinary conversion still carries the converted state. The identity form has the same ResourceId and Name but a null LastKnownState, and a mocked state converter receives no call while producing it. A null reference gives null. Finally, an identity-only model should be read back using the real state converter, which settles the one assumption I am making about how null is treated there.

@@ -3,7 +3,8 @@
  * STemplateReference serialization model. The resource id is copied directly. The name and the
  * last known template state each go through their own injected converter, in both directions. The
  * alias above makes deserialization build the Core settings type, not the same-named class in the
- * imported UI DomainReferences namespace.
+ * imported UI DomainReferences namespace. A reference can also be serialized by identity only, with
+ * its resource id and name but without the last known template state.
  */
 namespace ObmeDor.UI.Resources.Serialization.Converters
 {
@@ -15,9 +16,21 @@
     using ObmeDor.UI.Resources.DomainReferences;
     using CommonOutputStepTemplateReferenceState = ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings.CommonOutputStepTemplateReferenceState;
 
+    /// <summary>
+    /// Serializes a common output step template reference by its identity alone.
+    /// </summary>
+    public interface ICommonOutputStepTemplateIdentityConverter
+    {
+        /// <summary>
+        /// Writes the resource id and the name, and leaves LastKnownState null. The last known
+        /// template state is not converted. Returns null when the reference is null.
+        /// </summary>
+        STemplateReference ToSerializationModelWithoutLastKnownState(ICommonOutputStepTemplateReferenceState domainModel);
+    }
+
     [InstancePerDependency]
     public class CommonOutputStepTemplateReferenceConverter : ReferenceTypeConverter<ICommonOutputStepTemplateReferenceState,
-        STemplateReference>, ICommonOutputStepTemplateReferenceConverter
+        STemplateReference>, ICommonOutputStepTemplateReferenceConverter, ICommonOutputStepTemplateIdentityConverter
     {
         private readonly ILocalizableStringConverter localizableStringConverter;
         private readonly ILastKnownPipelineDefinitionStateConverter lastKnownPipelineDefinitionStateConverter;
@@ -34,17 +47,28 @@
         /// The domain's LastKnownTemplateState is written to the serialized LastKnownState field.
         /// </summary>
         protected override STemplateReference ToSerializationModelWhenNotNull(ICommonOutputStepTemplateReferenceState domainModel) =>
+            this.CreateSerializationModel(domainModel, includeLastKnownState: true);
+
+        /// <inheritdoc />
+        public STemplateReference ToSerializationModelWithoutLastKnownState(ICommonOutputStepTemplateReferenceState domainModel) =>
+            domainModel == null ? null : this.CreateSerializationModel(domainModel, includeLastKnownState: false);
+
+        private STemplateReference CreateSerializationModel(
+            ICommonOutputStepTemplateReferenceState domainModel,
+            bool includeLastKnownState) =>
             new STemplateReference
             {
                 ResourceId = domainModel.ResourceId,
                 Name = this.localizableStringConverter.ToSerializationModel(domainModel.Name),
-                LastKnownState = this.lastKnownPipelineDefinitionStateConverter.ToSerializationModel(domainModel.
-                    LastKnownTemplateState)
+                LastKnownState = includeLastKnownState
+                    ? this.lastKnownPipelineDefinitionStateConverter.ToSerializationModel(domainModel.LastKnownTemplateState)
+                    : null
             };
 
         /// <summary>
         /// The constructor arguments are passed by position as name, resource id, then state, so
-        /// they must stay in the order the Core type's constructor expects.
+        /// they must stay in the order the Core type's constructor expects. A model serialized by
+        /// identity only has a null LastKnownState, which is passed to the state converter as it is.
         /// </summary>
         protected override ICommonOutputStepTemplateReferenceState ToDomainModelWhenNotNull(
             STemplateReference serializationModel) =>
